Message boxes built through this class can only offer OK, or Yes/No/Cancel. A confirmation where cancelling makes no sense, such as a plain yes-or-no question, has to show a needless Cancel button. A notice the user may want to back out of cannot offer OK and Cancel. Callers should be able to ask for Yes/No or OK/Cancel button sets. Existing OK-only and Yes/No/Cancel calls must behave exactly as they do today.

Today `MessageButton` has two values, `OKOnly` and `YesNoCancel`. The full `ShowErrorMessageBox` overload turns that choice into a `MessageBoxButtons` value with one conditional. `YesNoCancel` maps to `MessageBoxButtons.YesNoCancel`, and everything else falls to `MessageBoxButtons.OK`. The comment above the call says so. The enum is the only way callers reach the button layout, because the method never exposes `MessageBoxButtons` directly. Any question that does not fit those two layouts cannot be asked properly. A caller such as the one that asks confirmation 3 with `this.Text` as added text has to accept a Cancel button it may not need.

I want to extend the enum rather than add an overload that takes `MessageBoxButtons` directly. All three public overloads already take a `MessageButton`. Adding new values keeps every caller on the same signatures and keeps this class the one place that decides how the application's message boxes look. I append `YesNo` and `OKCancel` after `YesNoCancel` so `OKOnly` stays 0 and `YesNoCancel` stays 1. Nothing that stores or casts those numbers shifts.

The mapping becomes a switch with a case per value, because a conditional chain would grow unreadable at four values. The `default` branch keeps today's rule that anything unrecognised shows OK only, so an out-of-range cast still produces a usable box instead of an exception. The comment about button choices has to change. As it stands it claims every choice but `YesNoCancel` shows OK, which would be false once `YesNo` and `OKCancel` exist. The new comment describes only the fallback.

Take a confirmation of number 3 with type `Check`. Under the present lines, passing `YesNoCancel` gives a question box titled by `T_Msg_ConfirmationTitle` with Yes, No and Cancel. Passing `(MessageButton)2` gives just OK. Under the new lines, `MessageButton.YesNo` has the value 2 and gives Yes and No, and the method returns `DialogResult.Yes` or `DialogResult.No`. `MessageButton.OKCancel` gives OK and Cancel with `DialogResult.OK` or `DialogResult.Cancel`. An error such as 424 with `OKOnly` still gets only the OK button, and so does the added "ErrorFile:" text. The text, caption and icon logic is untouched.

Callers choosing `YesNo` should know that such a box has no Cancel result. Code comparing the result against `DialogResult.Cancel` would need to treat No as the refusal instead. A test should pin down each enum value's button set, including that `OKOnly` and `YesNoCancel` still map as before and that an undefined value still falls back to OK. Since `MessageBox.Show` is modal, that check is probably easiest if the mapping is observed through a test harness that already drives these boxes, as the existing warning-203 test probably does.

@@ -26,6 +26,14 @@
     {
         OKOnly,
         YesNoCancel,
+        /// <summary>
+        /// はい・いいえ(キャンセルなし)
+        /// </summary>
+        YesNo,
+        /// <summary>
+        /// OK・キャンセル
+        /// </summary>
+        OKCancel,
     }
 
     /// <summary>
@@ -96,9 +104,25 @@
             string wText = Resources.ResourceManager.GetString(wName, Resources.Culture) + pAddMsg
                             + "\r\n\r\n" + wCodeNo + pMsgNo.ToString("000");
 
-            // Any button choice but YesNoCancel shows OK only.
-            return MessageBox.Show(wText, wTitle,
-                MessageButton.YesNoCancel == pButton ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OK, wIcon);
+            // OKOnly, and any value not listed here, shows OK only.
+            MessageBoxButtons wButtons;
+            switch (pButton)
+            {
+                case MessageButton.YesNoCancel:
+                    wButtons = MessageBoxButtons.YesNoCancel;
+                    break;
+                case MessageButton.YesNo:
+                    wButtons = MessageBoxButtons.YesNo;
+                    break;
+                case MessageButton.OKCancel:
+                    wButtons = MessageBoxButtons.OKCancel;
+                    break;
+                default:
+                    wButtons = MessageBoxButtons.OK;
+                    break;
+            }
+
+            return MessageBox.Show(wText, wTitle, wButtons, wIcon);
         }
     }
 }
